DivisionId and ConnectionId can be turned into text, but nothing on the types reads that text back. An invalid id prints as a tag that no number parser accepts, and the number is written in the current culture, so a negative id can look different from one machine to another.

I want each type to read back exactly what it prints, tag included, on any culture. Text that is no id should either be reported without an exception or fail with a message that names the type and the accepted values. Printed text should stay as it is, apart from that culture dependence.

Both structs exist to demonstrate conversion from and to a primitive, and both carry a TypeConverter attribute for that purpose. The step to Int64 or Int16 is covered by an explicit operator on each type. The step to text is only half there: ToString gives a string, and neither type has a counterpart that takes the string and gives the id.

The obvious workaround is to parse the number and wrap it, and that breaks on the one value with a special form. ToString compares the held value with that of Invalid and returns InvalidString when they match. For DivisionId that is any zero id, and for ConnectionId it is -1. So new DivisionId(0) prints as <DivisionId.Invalid>, and Int64.Parse throws FormatException on that. Since the tag constant is private, a caller who wants to handle it has to repeat the literal or compare with the text of DivisionId.Invalid.ToString().

The second cause is less obvious. The number goes through String.Format("{0}", ...) with no provider, so it follows the current culture. Digits come out the same, but the minus sign comes from NumberFormat.NegativeSign, which a culture can define as something other than the ASCII hyphen. If a culture uses "~" there, a ConnectionId of -5 prints as "~5" today. A reader on another culture cannot make sense of that, so a reading side on its own would not give a reliable round trip.

I therefore fix both ends. ToString writes the number with CultureInfo.InvariantCulture, and the reading side uses the same culture. In the "~" example the id now prints as "-5" and reads back as -5. Where the culture already uses the plain hyphen, the printed text is what it is now, and the tags do not change at all. The only visible difference in output is for negative ids under an unusual sign.

Making the reader follow the current culture instead would leave ToString untouched, but it only works while the writer and the reader agree on the culture. Text ends up in files and messages, so I do not want to lean on that. Implementing IFormattable is another route, but it would make composite formatting honour format strings that these types ignore today, and a hexadecimal form could not be read back anyway. It might also change how a type converter renders the value, which would have to be checked separately. It is more than the problem needs.

For reading, I give each type a Parse and a TryParse. TryParse does all the work: it compares the text with the tag, then falls back to the primitive's own TryParse. Parse calls it and throws when it returns false. With a single reading path the two cannot come to disagree about what counts as an id. Keeping this on the structs also keeps it beside the private tag, which then has one definition for writing and reading.

The tag comparison is ordinal and exact. ToString only ever produces one spelling, so accepting other casings would add forms that nothing writes. It also keeps the types apart: <DivisionId.Invalid> handed to ConnectionId is neither its tag nor a number, and it is refused. I think that is right, because the two invalid ids stand for different numbers, 0 and -1.

For numbers I allow a leading sign and nothing else. "-5" has to work because ToString can write it, and "+7" comes along with the same style and gives 7. Surrounding spaces and group separators such as "1,000" are refused, since the types never print them. Leading zeros still parse, so "007" gives 7, which is harmless.

The invalid value has two spellings on the way in. For DivisionId, "0" and the tag both give an id holding 0, which prints as the tag again. For ConnectionId, "-1" and the tag both give Invalid, while "0" gives Zero. I do not refuse the numeric spelling, because the explicit operators already hand out the raw 0 or -1, and a caller may well store that number as text. The comments on the two Invalid fields say this, as it is easy to get wrong.

What TryParse leaves in its out parameter on failure needs some care. The usual habit is default(T), but for ConnectionId the default holds 0 and equals Zero, which looks like a real connection. I set the out value to Invalid before anything is examined, so a caller who ignores the result does not end up with connection 0. For DivisionId, Invalid and the default coincide, so the same code is right there too. The tag also gives Invalid, but with a true result, so only the boolean separates a valid reading of the invalid id from text that is no id.

On errors, Parse throws ArgumentNullException for null and FormatException for everything else it refuses. That includes numbers out of range, where Int16.Parse would throw OverflowException. I prefer one exception for text that does not name an id, with a message that explains why. For "40000" ConnectionId reports that the text is no ConnectionId and that it expects <ConnectionId.Invalid> or a whole number from -32768 to 32767. A bare overflow message would name neither the id type nor its tag. TryParse returns false for null, because null is not the tag and Int16.TryParse and Int64.TryParse refuse it as well.

As a full example, take new ConnectionId(-1). Today ToString gives <ConnectionId.Invalid>, and a number parser rejects it. With the new members, ConnectionId.Parse on that text returns an id equal to Invalid, and its explicit conversion gives -1. A DivisionId of 42 prints "42" both before and after, and can now be read back from it.

I do not share the reading code between the structs. The bodies differ in the primitive, the tag and the id type, and a generic helper would need delegates for parsing and construction just to save a few lines. The file already keeps a parallel set of members in each struct, so a second pair fits how it is laid out. No constructor is added either, so whatever the converter does to build these values should probably be unaffected. Whether the converter ought to accept the tag itself is a separate question.

Tests should pin the round trip for each type over the invalid id, zero, a positive id, a negative id and both ends of the primitive's range. They should repeat it with the current culture set to a clone whose NegativeSign is not a hyphen. The refusals need cases as well: null, an empty string, padded text, the other type's tag, and 32768 for ConnectionId. Each should give false with an out value equal to Invalid, while Parse throws ArgumentNullException for null and FormatException for the rest.

@@ -1,17 +1,20 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using MivoRia.Agent.Domain.ValueTypes.TypeConverters;
 
 namespace MivoRia.Agent.Domain.ValueTypes.Tests
 {
     /// <summary>
-    /// "Value" struct that wraps a long value (for demonstrating conversion from/to primitive Int64)
+    /// "Value" struct that wraps a long value (for demonstrating conversion from/to primitive Int64,
+    /// and from/to the text that ToString writes)
     /// </summary>
     [TypeConverter(typeof(IntegralValueObjectConverter<DivisionId, Int64>))]
     public struct DivisionId
     {
         /// <summary>
         /// default(DivisionId) holds 0, so DivisionId(0) equals Invalid and prints as its tag.
+        /// Reading either the tag or the text "0" gives this same id.
         /// </summary>
         public static readonly DivisionId Invalid;
 
@@ -21,9 +24,14 @@
         private Int64 _Value { get; set; }
 
         /// <summary>
-        /// Stringifier tag for invalid value
+        /// Tag for invalid value, written by ToString and recognised by Parse and TryParse
         /// </summary>
         private const string InvalidString = "<DivisionId.Invalid>";
+
+        /// <summary>
+        /// Number form accepted when reading: digits with an optional sign, as ToString writes them
+        /// </summary>
+        private const NumberStyles TextStyle = NumberStyles.AllowLeadingSign;
         
         /// <summary>
         /// Single instance value ctor
@@ -54,10 +62,11 @@
         /// </summary>
         public override string ToString()
         {
-            // Compared by raw value, so any zero id shows the invalid tag.
+            // Compared by raw value, so any zero id shows the invalid tag. The number is written in
+            // the invariant culture, because Parse and TryParse read it that way.
             return (_Value == DivisionId.Invalid._Value) ?
                 InvalidString
-                : String.Format("{0}", _Value);
+                : _Value.ToString(CultureInfo.InvariantCulture);
         }
         
 		// Equality
@@ -98,6 +107,46 @@
         {
             // Invalid converts to 0 without throwing.
             return id._Value;
+        }
+
+		// Text conversions
+
+        /// <summary>
+        /// Read an id from the text that ToString writes: the invalid tag or the plain number.
+        /// Null throws ArgumentNullException. Any other text that is no id, including a number
+        /// outside the Int64 range, throws FormatException.
+        /// </summary>
+        public static DivisionId Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            DivisionId id;
+            if (!TryParse(text, out id))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is no DivisionId: expected {1} or a whole number from {2} to {3}",
+                    text, InvalidString, Int64.MinValue, Int64.MaxValue));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Same reading as Parse, but text that is no id gives false. The id is Invalid then, and
+        /// it is Invalid for the tag too, so only the result tells the two apart.
+        /// </summary>
+        public static bool TryParse(string text, out DivisionId id)
+        {
+            id = Invalid;
+            if (String.Equals(text, InvalidString, StringComparison.Ordinal))
+                return true;
+
+            Int64 value;
+            if (!Int64.TryParse(text, TextStyle, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            id = new DivisionId(value);
+            return true;
         }
 
 		// Private compare methods
@@ -120,13 +169,15 @@
     }
 
     /// <summary>
-    /// "Value" struct that wraps a short value (for demonstrating conversion from/to primitive Int16)
+    /// "Value" struct that wraps a short value (for demonstrating conversion from/to primitive Int16,
+    /// and from/to the text that ToString writes)
     /// </summary>
     [TypeConverter(typeof(IntegralValueObjectConverter<ConnectionId, Int16>))]
     public struct ConnectionId
     {
         /// <summary>
         /// Invalid is -1, so default(ConnectionId) holds 0 and equals Zero, not Invalid.
+        /// Reading either the tag or the text "-1" gives Invalid, and reading "0" gives Zero.
         /// </summary>
         public static readonly ConnectionId Invalid = new ConnectionId(-1);
         public static readonly ConnectionId Zero    = new ConnectionId(0);
@@ -137,9 +188,14 @@
         private Int16 _value;
         
         /// <summary>
-        /// Stringifier tag for invalid value
+        /// Tag for invalid value, written by ToString and recognised by Parse and TryParse
         /// </summary>
         private const string InvalidString = "<ConnectionId.Invalid>";
+
+        /// <summary>
+        /// Number form accepted when reading: digits with an optional sign, as ToString writes them
+        /// </summary>
+        private const NumberStyles TextStyle = NumberStyles.AllowLeadingSign;
         
         /// <summary>
         /// Single instance value ctor
@@ -172,9 +228,11 @@
         /// </summary>
         public override string ToString()
         {
+            // The number is written in the invariant culture, because Parse and TryParse read it
+            // that way.
             return (_value == ConnectionId.Invalid._value) ?
                 InvalidString
-                : String.Format("{0}", _value);
+                : _value.ToString(CultureInfo.InvariantCulture);
         }
 
         public static ConnectionId operator +(ConnectionId v1, Int16 v2)
@@ -221,6 +279,47 @@
         public static explicit operator Int16(ConnectionId id)
         {
             return id._value;
+        }
+
+		// Text conversions
+
+        /// <summary>
+        /// Read an id from the text that ToString writes: the invalid tag or the plain number.
+        /// Null throws ArgumentNullException. Any other text that is no id, including a number
+        /// outside the Int16 range, throws FormatException.
+        /// </summary>
+        public static ConnectionId Parse(string text)
+        {
+            if (text == null)
+                throw new ArgumentNullException("text");
+
+            ConnectionId id;
+            if (!TryParse(text, out id))
+            {
+                throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                    "\"{0}\" is no ConnectionId: expected {1} or a whole number from {2} to {3}",
+                    text, InvalidString, Int16.MinValue, Int16.MaxValue));
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// Same reading as Parse, but text that is no id gives false. The id is Invalid then, and
+        /// it is Invalid for the tag too, so only the result tells the two apart.
+        /// </summary>
+        public static bool TryParse(string text, out ConnectionId id)
+        {
+            // Not default(ConnectionId): that equals Zero and would pass for a real connection.
+            id = Invalid;
+            if (String.Equals(text, InvalidString, StringComparison.Ordinal))
+                return true;
+
+            Int16 value;
+            if (!Int16.TryParse(text, TextStyle, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            id = new ConnectionId(value);
+            return true;
         }
 
 		// Private compare methods
